A mine always waits out its fixed two-second timer before it goes off. Once it reaches the point it was aimed at, it just spins there, so a player who stays near that point gets a warning before the blast. The timer is also hard-coded, so the boss behaviours cannot tune it. Mines should be able to go off early once they come close enough to their aim point, after a short arming delay, and the fuse time should be adjustable. Mines that don't opt in must behave exactly as they do now.

A mine's life in this class is short and fixed. In Start, the mine branch records StaticTarget from Target's position and schedules Detonate with Invoke("Detonate", 2.0f). In FixedUpdate, boss and mine missiles compute _move as the vector from the missile to StaticTarget. After the first third of a second the missile tweens straight toward StaticTarget. Mines differ from boss missiles in four ways: they aim at Target's launch position rather than twice it, their timer is 2 seconds rather than 3, they spin by adding 2 degrees to rotation each step, and they end through Detonate, which wraps AutoDestroy. Detonate calls AutoDestroy, which spawns an explosion, then spawns a second explosion of its own and damages the player if the player is within the damage radius.

The mine's timing ignores where the mine is. If the mine reaches its aim point after, say, 0.8 seconds, it keeps spinning in place for more than a second before Detonate fires. If it is still far from the aim point at the 2 second mark, it goes off in mid-flight anyway. The two-second value is also a literal in Start, so the boss behaviours cannot make a mine with a shorter or longer fuse. They already configure missiles through SetTarget and SetDirection before Start runs.

I want two things. The first is a public MineFuseTime field that defaults to 2.0, so the Invoke call reads it instead of the literal. The second is an optional proximity fuse. When a mine comes within a set distance of StaticTarget, it detonates right away instead of waiting for its timer. ProximityRadius defaults to zero, and zero or less means the fuse is off. Existing prefabs and the current spawning code then keep exactly today's behaviour. Unity falls back to the field initializer when a serialized object lacks the field, so prefabs saved before this change get 2.0 and 0.

The proximity fuse needs an arming delay. A mine may be launched quite close to the point taken from Target. Without a delay, it could detonate in its first physics step, before the player sees it at all. ProximityArmTime, defaulting to 0.3 seconds, holds the fuse back until the mine has been flying that long. I measure that from _creationTime, which Start already sets and FixedUpdate already uses for the same purpose.

I put the check in FixedUpdate, right after _move is computed. For a mine, _move is exactly the offset to StaticTarget, so its magnitude is the distance I need and costs nothing extra. The check sits inside the branch that only runs while Target is alive and active. That matches how the rest of the steering behaves. A mine whose target disappears still takes the existing else branch: it asks GameController for a new target or calls AutoDestroy. I am leaving that path alone, because the task is about mines that reach their aim point. When the fuse triggers, FixedUpdate calls Detonate and returns at once, so the tween and rotation updates for that step do not run on an object being torn down.

I could have measured the distance to Target's live position instead. That would turn the mine into a proximity weapon against the moving player. It would also contradict how mines work here: they aim at a fixed point taken at launch, and the steering code in FixedUpdate reads StaticTarget for them. Comparing against StaticTarget keeps the meaning simple. The mine goes off when it arrives where it was sent.

Detonate can now be reached two ways, from the scheduled Invoke and from the proximity check. AutoDestroy deactivates the object and calls Destroy, but Destroy only takes effect at the end of the frame. I do not want a pending Invoke to run Detonate a second time, which would spawn two explosions and damage the player twice. Detonate therefore gets a _detonated flag that returns early on the second call, and it cancels any pending Detonate with CancelInvoke. The guard sits before the call to AutoDestroy, so a repeated call spawns no further explosions.

For callers, I add SetProximityFuse(radius, armTime) next to SetTarget and SetDirection, in the same style. A boss behaviour that wants proximity mines can set both values in one line where it already sets up the missile. It clamps a negative arm time to zero. The radius needs no clamp, since anything at or below zero simply disables the fuse. The public fields can also be set in the inspector on a mine prefab.

Here is a worked case. A mine starts at (0, 0), and StaticTarget is (30, 0), with ProximityRadius 5 and ProximityArmTime 0.3. The code today moves the mine toward (30, 0), lets it arrive, and spins it there until 2.0 seconds after launch, then detonates. With the new lines, the first FixedUpdate after 0.3 seconds in which the mine is at or past (25, 0) finds _move with magnitude 5 or less. If the mine is at (26, 0), _move is (4, 0) with magnitude 4, so Detonate runs at that moment and the pending timer is cancelled. With ProximityRadius left at 0, the same mine behaves exactly as it does now and goes off at the MineFuseTime of 2.0 seconds.

Boss and player missiles are untouched. The new check requires TypeOfMissile to be mine, and the new fields are only read in the mine branch of Start and in that check. The header comment currently says each type schedules its own timed end. That stays true, but it should also say that mines may go off early and that the fuse values are set before Start, like the target.

A test should pin down several things. A mine with the default radius still detonates only at its fuse time. A mine with a positive radius detonates when within range after the arm time, and not before it even if launched inside the radius. A mine reached by both fuses in the same frame produces only the two explosions of a single Detonate and one DamageShip call. Changing MineFuseTime changes when the timer fires. A boss missile with a radius set never triggers the fuse.

One limit is worth noting. The check runs once per physics step, so a very fast mine with a tiny radius could step over the radius in one frame. The tween then parks it at StaticTarget, where the distance is zero, so the fuse still fires on the next step. The trigger is therefore at most one step late.

@@ -4,7 +4,9 @@
  * taken from Target at launch, and each type schedules its own timed end. FixedUpdate blends the
  * launch Direction into that aim, moves and rotates through iTween, and asks GameController for a
  * new target or self-destructs when the target is gone. For the boss and mine types, SetTarget
- * must run before Start, because Start reads Target's position.
+ * must run before Start, because Start reads Target's position. Mines can also carry a proximity
+ * fuse that sets them off early once they come close enough to their aim point; the fuse values,
+ * like the target, have to be in place before Start.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     Vector3 Angle2 = Vector3.zero;
     Quaternion RotationAngle = Quaternion.identity;
 
+    // Seconds from launch until a mine detonates on its own timer.
+    public float MineFuseTime = 2.0f;
+    // Distance from its aim point at which a mine detonates early. Zero or less turns the
+    // proximity fuse off, so the mine only goes off on its timer.
+    public float ProximityRadius = 0.0f;
+    // Seconds after launch before the proximity fuse can fire, so a mine launched close to its
+    // aim point still travels for a moment first.
+    public float ProximityArmTime = 0.3f;
+    // Set by the first Detonate call so the timer and the proximity fuse cannot both explode.
+    private bool _detonated;
+
 
     void Awake()
     {
@@ -57,7 +70,7 @@
         {
             _target = new Vector3(T.position.x, T.position.y, 0.0f);
             StaticTarget = new Vector3(Target.transform.position.x, Target.transform.position.y, 0.0f);
-            Invoke("Detonate", 2.0f);
+            Invoke("Detonate", MineFuseTime);
         }
 
         if (ExplosionType == 0)
@@ -77,6 +90,12 @@
 
     void Detonate()
     {
+        // The timer and the proximity fuse can both reach this point; only the first one counts.
+        if (_detonated)
+            return;
+        _detonated = true;
+        CancelInvoke("Detonate");
+
         AutoDestroy();
 
 
@@ -111,6 +130,24 @@
     public void SetDirection(Vector3 dir)
     {
         Direction = dir;
+    }
+
+    public void SetProximityFuse(float radius, float armTime)
+    {
+        ProximityRadius = radius;
+        ProximityArmTime = armTime < 0.0f ? 0.0f : armTime;
+    }
+
+    bool ProximityFuseTriggered(Vector3 move)
+    {
+        if (TypeOfMissile != MissileType.mine || ProximityRadius <= 0.0f)
+            return false;
+
+        if (Time.time - _creationTime < ProximityArmTime)
+            return false;
+
+        // For mines, move is the offset to StaticTarget, so its length is the distance left.
+        return move.magnitude <= ProximityRadius;
     }
 
     void FixedUpdate()
@@ -133,6 +170,14 @@
             {
                 _move = new Vector2(Target.transform.position.x - T.position.x, Target.transform.position.y - T.position.y);
 
+            }
+
+            // A mine with a proximity fuse goes off as soon as it is armed and close enough to its
+            // aim point, instead of circling there until its timer runs out.
+            if (ProximityFuseTriggered(_move))
+            {
+                Detonate();
+                return;
             }
 
             if (Time.time - _creationTime > 0.2f)
